A step of the fluent command chain cannot safely be kept and used again. Two commands started from the same step end up as one: the second text replaces the first, parameters pile up together, and a command that has already been ended still changes when more parameters are declared. Each command text chosen from a kept step should describe its own command, and a command handed over by EndCommand should stay as it was at that moment. Ending twice should give two separate configurations. Ordinary single-pass chains must produce what they produce today.

The chain reads as though every call yields a new stage of a description, but underneath there is only one object. Parameters creates a single AdoNetCommandConfiguration in a field initialiser, and ExecuteWithResult and WithText write straight into it before wrapping the same Parameters in the next step. The step objects are new each time; the state behind them is not. As long as a chain is written in one expression and ended once, nobody can tell the difference.

The difference shows as soon as a step is stored in a variable. Say text is the result of ExecuteAsReader, a is text.UseSqlCommand("SELECT A") and b is text.UseStoredProcedure("GetB"). Under the present lines the second call overwrites CommandType and Sql on the shared command, so a.EndCommand() hands over a StoredProcedure command with the text "GetB". The text "SELECT A" is gone, with no exception to point at the mistake.

The list of parameters has the same trouble, and it reaches past the end of the chain. The constructor assigns _Parameters to the command's Parameters property, and the comment there says outright that later additions show up in the command. If I call Parameter("id", DbType.Int32, false) on a step, end it, then call Parameter("name", DbType.String, true) on the same step and end it again, the continuation receives one object twice, and both receivers are looking at two parameters. The first receiver was given a command with one.

So the need is twofold. Moving from one step to the next has to stop writing into state that the earlier step still holds, and ending a command has to hand over something the builder no longer touches. Fixing only one of them leaves the other half of the aliasing in place: a fresh object at the end still carries the wrong text, and separate steps still leak parameters into a finished command.

I want Parameters to become a draft instead of the owner of a finished object. It keeps the continuation, the list of parameters and a list of settings, where each setting is an action that writes its part onto a command. The new With method copies the draft, adds one setting to the copy and returns it. Complete builds a new AdoNetCommandConfiguration, applies the settings in order and passes the result on.

The obvious alternative is to keep the single configuration and clone it whenever a step moves on. That means reading ResultType, CommandType and Sql back from the configuration, and it means remembering to extend the clone whenever a step learns to set something more. Another option is a plain field per value inside Parameters, but then an unset value needs its own marker, or Complete writes a default over whatever AdoNetCommandConfiguration starts with. Recorded actions avoid both: what no step has set is simply never assigned.

That last point matters because the steps have public constructors. Someone can build a ParametersStep directly on a new Parameters and end it without choosing a result type or a text. Today such a command keeps the initial values of AdoNetCommandConfiguration and only gets a parameter list. With an empty list of settings the new code does the same, because BuildCommand assigns Parameters and then has nothing further to apply.

I do not make Parameter return a new step, tempting as the symmetry is. It returns this today, so a loop that calls step.Parameter(...) and ignores the result is a legitimate way to declare parameters. Returning a copy would make that loop silently lose everything. The parameters step therefore stays cumulative, and its documentation says so, pointing to the text step as the place to branch. Two commands with different parameters start from two calls on the text step.

With that settled, the first example comes out right. text.UseSqlCommand("SELECT A") takes a copy of the draft and records CommandType.Text with "SELECT A" in it; text.UseStoredProcedure("GetB") takes another copy from the same unaltered draft. Ending a gives the text command, ending b gives the stored procedure, and both keep the DataReaderResultSet result type, because that setting was recorded before the branch. Parameters declared on a do not appear on b, since each copy has its own list.

The second example changes as well. The first EndCommand hands over a configuration whose list holds only id. The second one builds another configuration with id and name, because the step is cumulative. The two objects are distinct and the earlier one keeps its single parameter. The AdoNetParameter instances themselves are shared between the lists; the builder only ever adds them and never alters one afterwards, so I see no reason to recreate them.

For existing callers the ordinary route is unaffected. The command set builder and the reader builders create a Parameters with a continuation lambda and pass it straight to ResultGettingTypeStep, so the public constructor keeps its signature. It delegates to a private one that receives the starting lists, and the null check on onCompleted now runs there, with the same ArgumentNullException. A chain that runs once still calls the continuation once with the same type, text and parameters in the declared order.

Two behaviours do change for anyone leaning on the sharing. A parameter declared after EndCommand no longer slips into the command already handed over, which is the point of the work. And a caller that keeps the Parameters object itself, runs steps on it and then calls Complete on that original object no longer finds the result type or text there, because those are now recorded in copies. That use is improbable, since the known callers build the object for the chain alone.

The internal Command property has to go with the shared object. Keeping it as a getter that builds a command would compile for any reader, but a write through it would vanish, which is worse than a compile error. The steps are probably its only users, and a build of the whole assembly will settle that. CommandParameters stays, because adding to the current draft is exactly what Parameter still does. The comments that speak of one shared command have to be rewritten too.

Tests should pin the branches down. One keeps a text step, chooses two different texts, declares a parameter on each and checks both commands in full, ending them in either order. One ends a parameters step, declares another parameter, ends again, and checks that the two configurations are different objects with one and two parameters. One keeps the first step and starts commands with two result types. A last one runs a plain chain and declares parameters with the return value ignored, so that the cumulative behaviour of Parameter is not lost later by accident.

@@ -1,9 +1,11 @@
 /*
  * Builds one ADO.NET command configuration through a chain of step classes. The chain first sets
  * the result type, then the command text, then the parameters, and ends with EndCommand. Every
- * step holds the same Parameters object, which owns the single AdoNetCommandConfiguration being
- * filled. EndCommand hands that configuration to the continuation and returns whatever the
- * continuation returns, so the builder can sit inside a larger chain.
+ * step holds a Parameters object, which is a draft of the command. Choosing the result type or
+ * the text writes into a copy of the draft, so a step that is kept can start several commands
+ * that do not affect each other. EndCommand builds a new AdoNetCommandConfiguration from the
+ * draft, hands it to the continuation and returns whatever the continuation returns, so the
+ * builder can sit inside a larger chain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,14 @@
 {
     /// <summary>
     /// Fluent chain for an ADO.NET command: result type, then command text, then parameters, then
-    /// end; the finished command is handed to the continuation.
+    /// end; the finished command is handed to the continuation. The result type and text steps can
+    /// be kept and continued more than once, each time describing a separate command.
     /// </summary>
     public static class CommandBuilder<TNextStep>
     {
         /// <summary>
-        /// The command configuration every step fills in.
+        /// Draft of a command: what the steps have declared so far, together with the continuation
+        /// that receives the command built from it.
         /// </summary>
         public class Parameters
         {
@@ -29,39 +33,72 @@
             /// </summary>
             private readonly Func<IComponentConfiguration<ICommand>, TNextStep> _OnCompleted;
             /// <summary>
-            /// The single command that every step writes into.
-            /// </summary>
-            private readonly AdoNetCommandConfiguration _Command = new AdoNetCommandConfiguration();
-            private readonly List<AdoNetParameter> _Parameters = new List<AdoNetParameter>();
+            /// Choices made by the steps so far; each one writes its part into a new command.
+            /// </summary>
+            private readonly List<Action<AdoNetCommandConfiguration>> _Settings;
+            private readonly List<AdoNetParameter> _Parameters;
 
             public Parameters(Func<IComponentConfiguration<ICommand>, TNextStep> onCompleted)
+                : this(onCompleted, new Action<AdoNetCommandConfiguration>[0], new AdoNetParameter[0])
+            {
+            }
+
+            /// <summary>
+            /// Starts a draft from the settings and parameters of another one.
+            /// </summary>
+            private Parameters(
+                Func<IComponentConfiguration<ICommand>, TNextStep> onCompleted,
+                IEnumerable<Action<AdoNetCommandConfiguration>> settings,
+                IEnumerable<AdoNetParameter> parameters)
             {
                 if (ReferenceEquals(onCompleted, null))
                     throw new ArgumentNullException("onCompleted");
 
                 _OnCompleted = onCompleted;
-                // The command holds this very list, so parameters added later through
-                // CommandParameters show up in the command without further copying.
-                _Command.Parameters = _Parameters;
-            }
-
-            internal AdoNetCommandConfiguration Command
-            {
-                get { return _Command; }
-            }
-
+                // Both lists are copied, so later additions to one draft never reach another.
+                _Settings = new List<Action<AdoNetCommandConfiguration>>(settings);
+                _Parameters = new List<AdoNetParameter>(parameters);
+            }
+
+            /// <summary>
+            /// Parameters of this draft alone, in the order they are declared.
+            /// </summary>
             internal List<AdoNetParameter> CommandParameters
             {
                 get { return _Parameters; }
             }
 
             /// <summary>
-            /// Passes the same command object on each call, so calling it twice hands over one
-            /// configuration twice.
+            /// Builds a new command on each call, so calling it twice hands over two separate
+            /// configurations.
             /// </summary>
             public TNextStep Complete()
             {
-                return _OnCompleted(_Command);
+                return _OnCompleted(BuildCommand());
+            }
+
+            /// <summary>
+            /// Copies this draft and adds one more setting to the copy; this draft stays as it is.
+            /// </summary>
+            internal Parameters With(Action<AdoNetCommandConfiguration> setting)
+            {
+                var next = new Parameters(_OnCompleted, _Settings, _Parameters);
+                next._Settings.Add(setting);
+                return next;
+            }
+
+            private AdoNetCommandConfiguration BuildCommand()
+            {
+                var command = new AdoNetCommandConfiguration();
+                // The command gets a list of its own, so parameters declared after this point do
+                // not slip into a command that is already handed over.
+                command.Parameters = new List<AdoNetParameter>(_Parameters);
+
+                // Whatever no step has set keeps the configuration's initial value.
+                foreach (var setting in _Settings)
+                    setting(command);
+
+                return command;
             }
         }
 
@@ -87,11 +124,14 @@
                 return ExecuteWithResult(AdoCommandResultType.DataReaderResultSet);
             }
 
+            /// <summary>
+            /// Every call starts a separate command with the given result type.
+            /// </summary>
             public CommandTypeAndTextStep ExecuteWithResult(AdoCommandResultType resultType)
             {
-                // Records the result type and moves on to the text step.
-                _Parameters.Command.ResultType = resultType;
-                return new CommandTypeAndTextStep(_Parameters);
+                // Records the result type in a copy of the draft and moves on to the text step.
+                return new CommandTypeAndTextStep(
+                    _Parameters.With(command => command.ResultType = resultType));
             }
         }
 
@@ -127,9 +167,12 @@
                 if (string.IsNullOrEmpty(text))
                     throw new ArgumentNullException("text");
 
-                _Parameters.Command.CommandType = commandType;
-                _Parameters.Command.Sql = text;
-                return new ParametersStep(_Parameters);
+                // The copy keeps this step free to start another command with a different text.
+                return new ParametersStep(_Parameters.With(command =>
+                {
+                    command.CommandType = commandType;
+                    command.Sql = text;
+                }));
             }
         }
 
@@ -146,7 +189,9 @@
             }
 
             /// <summary>
-            /// Declares the next parameter; parameters keep the order they are declared in.
+            /// Declares the next parameter; parameters keep the order they are declared in. They
+            /// accumulate in this step, so commands with different parameters have to start from
+            /// separate calls on the text step.
             /// </summary>
             public ParametersStep Parameter(string name, DbType dataType, bool allowNull)
             {
@@ -158,6 +203,10 @@
                 return this;
             }
 
+            /// <summary>
+            /// Hands over a new command with the parameters declared up to now; parameters declared
+            /// afterwards only reach commands ended later.
+            /// </summary>
             public TNextStep EndCommand()
             {
                 return _Parameters.Complete();
